Taking a reading on a pressure regulator panel costs more than it should, and that cost recurs for every point, cycle and device. An automatic read blocks its caller for 200 ms even on a panel with no camera, where the value is simply the set point. Collecting a tapped reading looks up the same row twice, and unlocking or locking a data cell or setting the input format builds the same objects again each time. Panels without a camera should read without the pause. Values, formats, colours, confirmation and the wait on camera panels must stay the same.

The most expensive thing in the reading path is the unconditional Thread.Sleep(200) at the top of AutoReadValue. It runs before the method knows whether there is anything to wait for. Further down, each of the three branches asks whether ScanedCamera is set and is reading, and falls back to the set point of the current row if not. When ScanedCamera is null that fallback is certain, so the 200 ms buys nothing: the set point is the same number before and after the pause.

The cost adds up because the method handles one value of one panel at a time. If four panels without a camera each take a not-tapped and a tapped value, and the calls run one after another, that is eight calls and 1.6 seconds of sleeping for a single point. The rest of the method is a few property reads and assignments, so the pause is practically all of its running time on such a panel.

I make the wait depend on ScanedCamera being non-null, and deliberately not on IsStartRreading. A camera that is attached but not yet reading may start within those 200 ms, and today its value is then used, because the check comes after the sleep. If I skipped the wait for an idle camera, such a panel could record the set point instead of a real reading. Testing only for the camera's presence leaves every panel that has one with the present timing and the present choice of source.

The three branches repeat the same choice between camera and set point and differ only in which property receives the result and in whether it is confirmed. With the wait now tied to the camera too, I prefer to make that choice once, directly after the wait, and then assign the result. The camera check still reads ScanedCamera afresh after the sleep and does not keep a copy from before it, so a camera that goes away during the wait still leads to the set point. The half selected by IsHigh is still resolved up front, and the row is still indexed only when the set point is needed.

Confirmation has to keep its exact rule. Today IsConfirmUUTValue becomes true for a tapped value and for a plain value, but not for a not-tapped one. In the new form that is the condition !isTapping || isTappedValue, evaluated after the assignment, so the value is in place before the confirmation, as it is now. The combination of isTapping false with isTappedValue true still counts as a plain reading and goes to UUTValue.

A concrete case: no camera, isTapping false, and a current row whose set point is 0.5. The present lines sleep 200 ms, set UUTValue to 0.5 and confirm. The new lines set UUTValue to 0.5 and confirm straight away. With a camera that is scanning and reports 0.498, both versions wait 200 ms, store 0.498 and confirm. With a camera that is attached but idle, both wait and then store 0.5.

The second repetition is in collecting. In a tapping profile CollectTappedUUTValue calls CollectNotTappedUUTValue, which works out the half and the row again from IsHigh, PointIndex and CycleIndex, although the tapped method already holds both in data and setPoint. I split the part that takes the value from the part that finds the row, and let the tapped path hand over what it has. CollectNotTappedUUTValue stays public and parameterless, since the test program calls it on its panels directly and a command is probably bound to it as well.

I do not hand over err along with the row. Today the not-tapped path reads RealReferencePressure for itself, and that pressure may move between the two readings. With a set point of 0.5 and a reference of 0.502, err is 0.002 and the simulated value is 0.498; if the reference has moved to 0.503 by the time the not-tapped value is taken, that one becomes 0.497. Computing err inside the shared part keeps both results as they are. The one assumption is that assigning the tapped value does not itself move PointIndex or CycleIndex, which is probably so but worth confirming in the base class.

The cell handlers have a smaller cost of the same kind. Each double click and each loss of keyboard focus creates a SolidColorBrush that is never frozen, so WPF has to track it for changes, and a cell that is already locked gets a different brush object of the same colour. Brushes.White is the opaque white that the double click builds, and Brushes.Transparent is exactly the 0x00, 0xFF, 0xFF, 0xFF that locking builds. Both are shared and frozen, so there is no need for brush fields of our own.

SetUUTDataFormat builds an array of eight constant format strings on every call, and the test program calls it on panels it picks by index. It is the least of these costs, but the table never changes, so one static copy serves all panels. A digit count of 2 still selects "0.00", and a count above 7 still fails on the array index as before. UUTDataInputInterval is computed exactly as it is today.

What still needs checking is whether an automatic run relies on the pause as its pacing when no camera is present, for instance to let the screen show each simulated value. The method's own lines give no sign of that, and a delay meant for display would belong to the loop that drives the run and not to each device's read. I would still watch one simulated run to confirm that points advance in order.

Tests should pin values and confirmation and not exact timings. For AutoReadValue I want all combinations of the two flags with no camera, an idle camera and a scanning one, plus a loose bound showing that the case without a camera finishes well under 200 ms. For collecting, a tapping profile should yield the same tapped and not-tapped values and texts as before, both with typed text and with empty text. A check that text that does not parse leaves the not-tapped value alone completes the set.

@@ -148,7 +148,7 @@
             if (obj is TextBox)
             {
                 var t = obj as TextBox;
-                t.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
+                t.Background = Brushes.Transparent;
                 t.TextAlignment = TextAlignment.Center;
                 t.IsReadOnly = true;
                 t.Focusable = false;
@@ -164,7 +164,7 @@
             {
                 var t = obj as TextBox;
                 t.IsReadOnly = false;
-                t.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF));
+                t.Background = Brushes.White;
                 t.TextAlignment = TextAlignment.Left;
                 t.SelectAll();
             }
@@ -393,12 +393,16 @@
             PressureRegulatorInfo pRegulatorInfo = UUTInfo as PressureRegulatorInfo;
             double resolution = (TestProgramViewModel as GeneralTestProgramViewModel).IsHigh ? pRegulatorInfo.Resolution : pRegulatorInfo.Resolution2;
             double realResolution = Math.Round(resolution * estimatedAccuracy, 7);
-            // Holds formats for 0 to 7 decimals, indexed by the digit count from GetDataDigits.
-            string[] s = { "0", "0.0", "0.00", "0.000", "0.0000", "0.00000", "0.000000", "0.0000000", };
             int dataDigitNumber = DecimalDigitsRound.GetDataDigits(realResolution);
             UUTDataInputInterval = DecimalDigitsRound.Round(realResolution, dataDigitNumber).Replace("0.", ".");
-            UUTDataInputFormat = s[dataDigitNumber];
-        }
+            UUTDataInputFormat = _UUTDataInputFormats[dataDigitNumber];
+        }
+
+        /// <summary>
+        /// Holds formats for 0 to 7 decimals, indexed by the digit count from GetDataDigits. The
+        /// table is shared by all panels and never modified.
+        /// </summary>
+        private static readonly string[] _UUTDataInputFormats = { "0", "0.0", "0.00", "0.000", "0.0000", "0.00000", "0.000000", "0.0000000", };
 
         protected override void GotUUTDataInputFocus(RoutedEventArgs e)
         {
@@ -519,6 +523,15 @@
             var _gTestProgramViewModel = TestProgramViewModel as GeneralTestProgramViewModel;
             JJF1328_2011_InnerDevice_TestData data = _gTestProgramViewModel.IsHigh ? (UUTTestData as JJF1328_2011_TestData).HighTestData : (UUTTestData as JJF1328_2011_TestData).LowTestData;
             RoundTripPressureRegulatorSetPointData setPoint = data.SetPointResult[TestProgramViewModel.PointIndex].SetPointDataList[TestProgramViewModel.CycleIndex - 1];
+            TakeNotTappedUUTValue(data, setPoint);
+        }
+
+        /// <summary>
+        /// Takes the not-tapped value for a row that the caller has already looked up. The
+        /// reference pressure is read here, so it is the one current at this moment.
+        /// </summary>
+        private void TakeNotTappedUUTValue(JJF1328_2011_InnerDevice_TestData data, RoundTripPressureRegulatorSetPointData setPoint)
+        {
             double err = TestProgramViewModel.RealReferencePressure.P - setPoint.SetPoint;
             // A typed value that parses is kept and its text is reformatted to UUTDecimalDigits.
             // Text that does not parse leaves both the value and the text unchanged.
@@ -573,7 +586,7 @@
             // whether or not the tapped value succeeded.
             if (TestProgramViewModel.CalibrationProfile.IsTapping)
             {
-                CollectNotTappedUUTValue();
+                TakeNotTappedUUTValue(data, setPoint);
             }
             if (flag)
             {
@@ -596,38 +609,30 @@
 
         public override void AutoReadValue(bool isTapping, bool isTappedValue)
         {
-            // Blocks the calling thread for 200 ms before reading.
-            Thread.Sleep(200);
+            // Blocks the calling thread for 200 ms before reading when the panel has a camera, even
+            // an idle one, since it may start within that time. Without a camera the reading is the
+            // row's set point, so there is nothing to wait for.
+            if (ScanedCamera != null)
+                Thread.Sleep(200);
             var _gTestProgramViewModel = TestProgramViewModel as GeneralTestProgramViewModel;
-            // Each branch below takes the camera reading when a camera is scanning, and otherwise
-            // falls back to the row's set point.
             JJF1328_2011_InnerDevice_TestData data = _gTestProgramViewModel.IsHigh ? (UUTTestData as JJF1328_2011_TestData).HighTestData : (UUTTestData as JJF1328_2011_TestData).LowTestData;
-            if (isTapping)
-            {
-                if (isTappedValue)
-                {
-                    if (ScanedCamera != null && ScanedCamera.IsStartRreading)
-                        TappedUUTValue = ScanedCamera.ReadingValue;
-                    else
-                        TappedUUTValue = data.SetPointResult[TestProgramViewModel.PointIndex].SetPointDataList[TestProgramViewModel.CycleIndex - 1].SetPoint;
-                    IsConfirmUUTValue = true;
-                }
-                else
-                {
-                    if (ScanedCamera != null && ScanedCamera.IsStartRreading)
-                        NotTappedUUTValue = ScanedCamera.ReadingValue;
-                    else
-                        NotTappedUUTValue = data.SetPointResult[TestProgramViewModel.PointIndex].SetPointDataList[TestProgramViewModel.CycleIndex - 1].SetPoint;
-                }
-            }
+            // Takes the camera reading when a camera is scanning, and otherwise falls back to the
+            // row's set point.
+            double reading;
+            if (ScanedCamera != null && ScanedCamera.IsStartRreading)
+                reading = ScanedCamera.ReadingValue;
             else
-            {
-                if (ScanedCamera != null && ScanedCamera.IsStartRreading)
-                    UUTValue = ScanedCamera.ReadingValue;
-                else
-                    UUTValue = data.SetPointResult[TestProgramViewModel.PointIndex].SetPointDataList[TestProgramViewModel.CycleIndex - 1].SetPoint;
+                reading = data.SetPointResult[TestProgramViewModel.PointIndex].SetPointDataList[TestProgramViewModel.CycleIndex - 1].SetPoint;
+
+            if (!isTapping)
+                UUTValue = reading;
+            else if (isTappedValue)
+                TappedUUTValue = reading;
+            else
+                NotTappedUUTValue = reading;
+            // A not-tapped reading is stored but not confirmed.
+            if (!isTapping || isTappedValue)
                 IsConfirmUUTValue = true;
-            }
         }
 
         /// <summary>
